Each battle stage entry has a check-mark sprite for the first reward icon, but nothing ever shows or animates it. When an entry is flagged to celebrate item 1, the bounce and sound play on item 2's get/bonus label instead. The wrong element moves, and the bonus label can pop up on a stage that has not yet earned it. When both items are flagged, two identical bounces and sounds fire on the same label at once. Item 1 should show its own check once the stage is cleared, animate that check when flagged, and play one beat before item 2's label.

Start handles the first reward icon in three cases. If ret1 or rec1 is zero, _objItem01 is deactivated. If the clear record's ccnt is zero, _imgItem01 is faded to alpha 0.4. Otherwise, on a non-boss stage with _playCheckItem1 set, it starts CoClearEvent_playCheckItem. That coroutine has no parameters and always takes _imgItem02State as the sprite to animate. The comment above the call even says so: it animates _imgItem02State even when started for item 1. Item 1 never gets a visual of its own. The class also has a public _imgItem01Check sprite, which is part of the entry's inspector layout and is never touched anywhere in Start or the coroutines.

The result is odd. Take a non-boss first-round stage with ret1 3, rec1 1, ret2 non-zero, rec2 non-zero, ccnt 1, _playCheckItem1 true and _playCheckItem2 false. Today item 1 is left at full alpha with no mark. Item 2 is faded because ccnt is not above 1. The first-round branch sets _imgItem02State to the "bonus" sprite at y 28. Then, 0.4 s later, the item coroutine activates that bonus label and bounces it in with audio 36. The player sees the celebration on the reward they have not collected, and the one they just earned gets nothing.

The second case is worse in a quieter way. The tower item can set both _playCheckItem1 and _playCheckItem2 on the same entry. Take ccnt 2 with both flags set. Today Start launches the coroutine twice. Both wait 0.4 s, but the second captures the localPosition of _imgItem02State only after the first has already moved it, then both drive its scale and position every frame, and both play clip 36 at the same moment. The label ends too high, because the second coroutine's captured position already includes the first one's bounce offset; the sound doubles and item 1 is still silent.

I want item 1 to have its own check, so the coroutine has to know which sprite to animate. The obvious change is to give CoClearEvent_playCheckItem a UISprite parameter and replace the hard-coded _imgItem02State with it. The item 2 call site passes _imgItem02State, and the item 1 call site passes _imgItem01Check. The bounce maths, the 0.2 s width grow and the audio index stay as they are, so both items feel the same.

I also considered a separate coroutine for item 1. It would copy the whole loop: the timer clamp, the Clamp01 scale and the 20·|cos(4πt)|/e^(3t) offset. The file already has that loop twice, once here and once in CoClearEvent_playCheckClear. A third copy would only make a later tweak easier to miss. A parameter is the smaller and more honest change.

The delay needs a parameter too. Today it is a literal 0.4 chosen to follow the 0.3 s clear-check wait. If item 1 and item 2 both animate on one entry, starting both at 0.4 s would overlap two bounces and two plays of clip 36. I will pass the delay in. Item 1 uses the base delay. Item 2 uses the base delay when it animates alone, and the base plus a stagger when item 1 is animating on the same entry. I keep the two numbers as named constants next to clickTimer rather than scattering 0.4 and 0.7 through Start. That way the order of clear check, then item 1, then item 2 can be read in one place. To know whether item 1 is animating, Start records it in a local while handling item 1, and the item 2 branch reads it afterwards. This works because the item 1 block already runs first.

For visibility, the check should follow the same rules as the icon. When ccnt is zero and the icon is faded, the check is hidden. When ret1 or rec1 is zero, the parent object is deactivated, and I also hide the check in case it is not a child of that object. When the stage is cleared and item 1 is flagged, the check is hidden first, so that the coroutine's SetActive(true) is what brings it in with the bounce. This mirrors how item 2's label is already handled. When the stage is cleared and not flagged, the check is shown straight away. That last case is new: today a cleared item 1 shows no mark at all.

Boss stages need care. The item 1 animation condition already requires !_isBossStage, so a flagged boss entry never starts the coroutine. With the new else branch, though, a cleared boss entry would turn the check on. Later in Start, the boss block replaces _imgItem01 with either the boss-clear image or the flower placeholder, and the check does not belong on either. So the boss block hides _imgItem01Check right after it hides _objItem02. This keeps the boss panel looking as it does today.

Because _imgItem01Check has never been used, some stage list prefab could leave it unassigned. A missing reference should not break the whole entry for a cosmetic mark. I route the show and hide calls through one small private helper that does nothing when the reference is empty. The coroutine also leaves early after its wait if it is handed no sprite. This is not a general null sweep. It only covers the one reference this feature starts relying on.

Under the new code, the first example gives a different result. Item 1 stays at full alpha, its check is hidden at Start, and at 0.4 s it bounces in with clip 36. Item 2 stays faded. Its bonus label is set up by the first-round branch as before, but no coroutine activates it any more, so it keeps whatever visibility the prefab gives it. That is the caller-visible difference: the bonus label no longer pops up as a side effect of item 1's flag. In the ccnt 2 example with both flags, the item 1 check bounces at 0.4 s and item 2's "get" label bounces at 0.4 + 0.3 = 0.7 s. Clip 36 plays twice, once per bounce, a beat apart.

Nothing else should move. The tower item still sets the same fields and the same flags. BtnReady, Update's bobbing and the clear-check coroutine with audio 37 are unchanged. The item 2 branch keeps its 0.4 s timing when it animates alone. The comment on the item 1 path that admits it animates item 2's label becomes false, so it goes. The comment on the coroutine's wait is reworded to describe the delay it is now given.

A test, or a manual pass through the stage list, should cover five cases. First, a cleared non-boss entry with only _playCheckItem1: the item 1 check animates and item 2's label is not activated by it. Second, both flags with ccnt 2: the item 2 bounce starts 0.3 s after item 1's. Third, an uncleared entry: the check stays hidden under the faded icon. Fourth, a boss entry with ccnt2 above zero: the boss-clear image shows and no check does. Fifth, a prefab whose _imgItem01Check is empty still builds the entry without errors.

@@ -50,6 +50,9 @@
 	[System.NonSerialized]
 	public bool _playCheckItem2;
 	float	clickTimer;
+	// Delay before an item check bounces in, and the extra wait for item 2 when item 1 animates too.
+	const float ITEM_CHECK_DELAY = 0.4f;
+	const float ITEM_CHECK_STAGGER = 0.3f;
 	
 	void Awake()
 	{
@@ -63,20 +66,30 @@
 		_imgItem02.spriteName = "gift" + _stageData.ret2.ToString();
 		_imgItem02.MakePixelPerfect();
 		
-		// Item 1 is hidden if either value is zero, faded if the stage was never cleared (ccnt 0),
-		// and otherwise animated when flagged on a non-boss stage.
+		// Item 1 is hidden if either value is zero, faded without its check if the stage was never
+		// cleared (ccnt 0), and otherwise shows its own check, animated in when flagged on a
+		// non-boss stage.
+		bool animateItem1 = false;
 		if(_stageData.ret1 == 0 || _stageData.rec1 == 0)
 		{
 			_objItem01.SetActive(false);
+			SetItem01CheckVisible(false);
 		}
 		else if(_clearData.ccnt == 0)
 		{
 			_imgItem01.alpha = 0.4f;
+			SetItem01CheckVisible(false);
 		}
 		else if(!_isBossStage && _playCheckItem1)
 		{
-			// This coroutine always animates _imgItem02State, even when it is started for item 1.
-			StartCoroutine(CoClearEvent_playCheckItem());
+			// The check is hidden first so that the coroutine can reveal it with its bounce.
+			SetItem01CheckVisible(false);
+			animateItem1 = true;
+			StartCoroutine(CoClearEvent_playCheckItem(_imgItem01Check, ITEM_CHECK_DELAY));
+		}
+		else
+		{
+			SetItem01CheckVisible(true);
 		}
 
 		// Item 2 needs at least two clears; with ccnt of 0 or 1 it is only faded.
@@ -92,7 +105,10 @@
 		{
 			// The label is hidden first so that the coroutine can reveal it with its bounce.
 			_imgItem02State.gameObject.SetActive(false);
-			StartCoroutine(CoClearEvent_playCheckItem());
+			// When item 1 animates as well, item 2 waits a little longer so the two bounces and
+			// sounds follow each other instead of overlapping.
+			float item2Delay = animateItem1 ? ITEM_CHECK_DELAY + ITEM_CHECK_STAGGER : ITEM_CHECK_DELAY;
+			StartCoroutine(CoClearEvent_playCheckItem(_imgItem02State, item2Delay));
 		}
 		else
 		{
@@ -229,6 +245,8 @@
 		if(_isBossStage)
 		{
 			_objItem02.gameObject.SetActive(false);
+			// The boss-clear image and the flower replace item 1, so its check is never shown here.
+			SetItem01CheckVisible(false);
 
 			if (_clearData.ccnt2 > 0) {
 				_objItem01.gameObject.SetActive(true);
@@ -282,14 +300,17 @@
 		}
 	}
 
-	IEnumerator CoClearEvent_playCheckItem()
-	{
-		// The clear-check animation waits 0.3 s, so this slightly longer delay lets the item label
-		// follow it.
-		yield return new WaitForSeconds(0.4f);
+	IEnumerator CoClearEvent_playCheckItem(UISprite check, float in_delay)
+	{
+		// The clear-check animation waits 0.3 s, so the item delays are longer to let the item
+		// checks follow it.
+		yield return new WaitForSeconds(in_delay);
+		if(check == null)
+		{
+			yield break;
+		}
 		// アイテムチェック
 		float timer = 0;
-		UISprite check = _imgItem02State;
 		check.gameObject.SetActive(true);
 
 		AudioClip audioItemCheck = Global.GetAudioBattle(36);
@@ -360,6 +381,15 @@
 		}
 	}
 	
+	// Item 1's check is optional in the entry layout, so an unassigned reference is skipped.
+	void SetItem01CheckVisible(bool in_visible)
+	{
+		if(_imgItem01Check != null)
+		{
+			_imgItem01Check.gameObject.SetActive(in_visible);
+		}
+	}
+
 	void BtnReady()
 	{
 		// Clicks within 0.5 s of the previous one are ignored.
